When a proposed extension is already taken, the dialog tells the user to set a new one by hand but gives no help finding it. It does not start from the number that clashed, and the only way to learn whether another number is free is to press OK and read the next error. On a crowded range that is slow guesswork. The dialog should open on the clashing number when it is a usable one, and let the user ask for the next unused extension above the number shown. If none turns up within a reasonable distance, say so. The user must still confirm with OK.

The static `ShowDialog` receives the extension that clashed and reports it through `ShowErrorMessage`. After that it builds the form, hands over only the company and the caption and shows it modally. The number itself is never passed to the form, so the spinner opens on whatever value it starts with, which is probably zero. The user has just read which number is taken and now has to type something near it from memory.

The second half of the problem is in the OK handler. It asks `GetExtensionTable` about the entered number, and when the result is not blank it shows another error and stays open. That is a correct check, but it is also the only source of information the user has. Every wrong guess costs a click and a message box, and the answer only covers the single number that was tried.

The database function already gives everything a search needs. `GetExtensionTable` runs `checkCompanyExtension` for a company, an extension and a source table, and a blank result counts as free. Walking upwards from the current number and asking the same question each time finds the next usable extension without any new SQL, so nothing has to be deployed on the server for this to work.

I considered one query that computes the first gap directly. It would be faster, but it would have to know which tables hold extensions and how the function treats the source table. That knowledge lives in the database function, and copying it into the form would create a second rule that could drift from the first. Repeated calls to the existing function are slower but cannot disagree with what OK decides.

To make sure of that agreement I want both paths to go through one small instance method, `GetClashingTable`, which supplies the company and the fixed "Mobile" source table. The OK handler currently passes "Mobile" itself, with a comment saying so. If the search repeated that literal, somebody could later alter one and not the other, and the dialog would then suggest numbers it refuses. The remark about the source table moves to the shared method, and the OK handler keeps its own note on what a non-empty result means.

The search needs a limit because each step is a round trip to the database on the UI thread. I settle on one hundred candidates per click, held in a constant. That covers a normal block of consecutive numbers while keeping the wait bounded, and a wait cursor shows that something is happening. The cursor is restored in a `finally`, so an exception from the query does not leave the form looking busy. A background worker would avoid blocking altogether, but it would need handling for closing the form midway, which is too much for this dialog.

The search begins one above the number shown and does not test that number itself. On opening, the number shown is the one that was just reported as taken, so testing it again is wasted work. It also means that pressing the button again moves on from a free number the user does not like, instead of returning the same answer forever. The loop also stops when a candidate would exceed the spinner's `Maximum`, because assigning such a value would be an error.

Take a clash on "205" where 206 is also taken and 207 is free. Under the present lines the spinner does not show 205. The user types 206, presses OK, gets another error, types 207, presses OK and the caller receives "207". Under the new lines the spinner opens on 205. One press of the new button tries 206, finds a table name, tries 207, finds a blank and puts 207 in the spinner. OK then checks 207 again and the caller receives the same "207".

The extension arrives as text, so it may not be a number at all. For "A12" the parse fails and the spinner stays as it is today, and the search still works from whatever is shown; if that is zero, the first candidate is 1. A value with leading zeros, such as "007", opens as 7. That matches how the dialog already returns its result, since it converts the spinner's decimal value to text and never carried leading zeros. The range test against `Minimum` and `Maximum` covers numbers the spinner cannot hold.

Filling in the number does not accept it. The new button sets only the spinner value and never touches `DialogResult`, so the user still decides, and the check on OK still runs. That second check matters because another user could take the suggested extension in between. When no candidate is free, a message asks for a manual number and the spinner keeps its value. It uses the caption kept on the form, translated in the same way as in the clash message.

The button goes into `panel1` beside OK, anchored to the left so that it stays clear of the right side if the form grows. Its label is ordinary control text, so the form translation on load probably picks it up, though the translation entries for the label and the new message still have to be checked. The signature of `ShowDialog` and its return values are unchanged, so callers need no adjustment. The one thing they would notice is that the dialog opens on the clashing number.

A test should pin down the search more than the layout. With 206 taken and 207 free, starting at 205 must give 207, and starting at 207 must look at 208 first. With one hundred taken numbers in a row the result must be empty and the spinner unchanged, while a free number at exactly the hundredth step must still be found. A start at the spinner's maximum must end without a query. For the opening value, "205", "A12" and a null extension are enough.

@@ -18,7 +18,11 @@
 {
     public class frmNewExtenstion : RadForm
     {
+        // Each step of the search is one database call, so a single click tries only this many
+        // numbers.
+        private const int MaxSearchSteps = 100;
         private int company;
+        private RadButton btnNextFree;
         private RadSpinEditor spinEditorExtension;
         private RadButton btnOkay;
         private RadGroupBox radGroupBox1;
@@ -42,6 +46,7 @@
             ShowErrorMessage(tableName, newExtension, caption);
             var frmExtension = new frmNewExtenstion(company);
             frmExtension.caption = caption;
+            frmExtension.ProposeExtension(newExtension);
             if (frmExtension.ShowDialog(RadMain.Instance) == DialogResult.OK)
                 return frmExtension.spinEditorExtension.Value.ToString();
             else
@@ -64,9 +69,8 @@
             }
             else
             {
-                // The source table is always passed as "Mobile". A non-empty result names the
-                // table that already holds the extension.
-                string checkedTableName = GetExtensionTable(company, spinEditorExtension.Value.ToString(), "Mobile");
+                // A non-empty result names the table that already holds the extension.
+                string checkedTableName = GetClashingTable(spinEditorExtension.Value);
                 if (!string.IsNullOrWhiteSpace(checkedTableName))
                 {
                     // The dialog stays open after the error so the user can pick another number.
@@ -81,6 +85,68 @@
         }
 
 
+
+        private void btnNextFree_Click(object sender, EventArgs e)
+        {
+            decimal? freeExtension;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                freeExtension = FindNextFreeExtension(spinEditorExtension.Value);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            if (freeExtension.HasValue)
+            {
+                // Only a suggestion: the user still confirms it with OK, which checks it again.
+                spinEditorExtension.Value = freeExtension.Value;
+                return;
+            }
+
+            string message = Translations.Translation.GetTranslation("No free extension found near this number, please set new extension manually");
+            RadMessageBox.Show(this, message, Translations.Translation.GetTranslation(caption), MessageBoxButtons.OK, RadMessageIcon.Error);
+        }
+
+        /// <summary>
+        /// Starts the spinner at the extension that clashed. Text that is not a whole number
+        /// within the range of the spinner leaves it untouched.
+        /// </summary>
+        private void ProposeExtension(string extension)
+        {
+            long number;
+            if (long.TryParse(extension, out number)
+                && number >= spinEditorExtension.Minimum
+                && number <= spinEditorExtension.Maximum)
+            {
+                spinEditorExtension.Value = number;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first unused extension above the given one, or null if none is found
+        /// within MaxSearchSteps numbers or the range of the spinner.
+        /// </summary>
+        private decimal? FindNextFreeExtension(decimal current)
+        {
+            for (int step = 1; step <= MaxSearchSteps; step++)
+            {
+                decimal candidate = current + step;
+                if (candidate > spinEditorExtension.Maximum)
+                    break;
+                if (string.IsNullOrWhiteSpace(GetClashingTable(candidate)))
+                    return candidate;
+            }
+            return null;
+        }
+
+        private string GetClashingTable(decimal extension)
+        {
+            // The source table is always passed as "Mobile".
+            return GetExtensionTable(company, extension.ToString(), "Mobile");
+        }
 
         private static string GetExtensionTable(int company, string extension, string sourceTable)
         {
@@ -114,6 +180,8 @@
             this.btnOkay = new Telerik.WinControls.UI.RadButton();
             this.radGroupBox1 = new Telerik.WinControls.UI.RadGroupBox();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.btnNextFree = new Telerik.WinControls.UI.RadButton();
+            ((System.ComponentModel.ISupportInitialize)(this.btnNextFree)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditorExtension)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnOkay)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radGroupBox1)).BeginInit();
@@ -146,6 +214,16 @@
             this.btnOkay.Text = "OK";
             this.btnOkay.Click += new System.EventHandler(this.btnOkay_Click);
             // 
+            // btnNextFree
+            // 
+            this.btnNextFree.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnNextFree.Location = new System.Drawing.Point(3, 3);
+            this.btnNextFree.Name = "btnNextFree";
+            this.btnNextFree.Size = new System.Drawing.Size(80, 24);
+            this.btnNextFree.TabIndex = 2;
+            this.btnNextFree.Text = "Next free";
+            this.btnNextFree.Click += new System.EventHandler(this.btnNextFree_Click);
+            // 
             // radGroupBox1
             // 
             this.radGroupBox1.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
@@ -162,6 +240,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.btnOkay);
+            this.panel1.Controls.Add(this.btnNextFree);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 69);
             this.panel1.Name = "panel1";
@@ -183,6 +262,7 @@
             this.Load += new System.EventHandler(this.frmExtenstionManual_Load);
             ((System.ComponentModel.ISupportInitialize)(this.spinEditorExtension)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnOkay)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnNextFree)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radGroupBox1)).EndInit();
             this.radGroupBox1.ResumeLayout(false);
             this.radGroupBox1.PerformLayout();
